Broker listeners in the start tests are checked unevenly. When a message never arrives, the wait only knows a yes-or-no answer, so a failure cannot say what did arrive. Host events and settings changes are accepted on any thread, although handlers count on the UI thread. Messages published from code are checked only when they are refused, and nothing checks that a refused request stays undelivered. Please make every test that waits for a broker message check the thread and report missing and received topics on failure, and cover in-process publishing, topic separation of host events and silence after refusals.

The tests that listen to the broker collect messages in lists of a message and a thread number, and then wait for something to appear in them. Each wait is written on the spot as a lambda passed to StartHost.WaitFor. That lambda returns a bool and nothing else, so whatever StartHost.WaitFor reports when time runs out, it cannot include the contents of the list. The information needed to understand the failure sits in the test and is lost.

Take the project reopening case. Suppose renga/event/project/before_close and renga/event/project/closed arrive and renga/event/project/opened never does. Under the present lines, Topics(events).Contains answers false on every poll and the wait fails, with no trace of the two events that did come. Whether the host stopped halfway or the subscription heard nothing at all looks the same from outside, and those are very different faults to chase.

The second gap is the thread. The posted-message case states in a comment that delivery is marshalled onto the fixture's UI thread. The host event and settings waits look only at the topic or at the count. If the UI thread were number 5 and the journal delta came in on thread 9, the wait for renga/event/navigator/journalrawdelta would be satisfied just as well. The journal watcher probably works in the background, which makes that topic the likeliest one to slip.

I put both concerns into one private helper, WaitForTopics, which takes a list and the topics that must be in it. It polls until no requested topic is missing. If the wait throws, it throws a TimeoutException that names the missing topics and lists everything received with its thread, keeping the first exception inside. If the wait succeeds, it asserts that every entry in the list carries _host.UiThreadId.

With the values above, the reopening failure now reads as renga/event/project/opened not received, followed by the other two topics and their threads. The delta on thread 9 no longer passes: the topic is found, and then the comparison of 5 with 9 fails. A delta delivered on thread 5 goes through as it does today.

The alternative is to give StartHost.WaitFor a message parameter. I decide against it because the fixture class is shared: the flight and warehouse tests also use StartHost, to start their own servers. The need here belongs to lists of broker messages, and a generic poller has no reason to know about them. Repeating a try and catch at each wait would work too, but it would drift apart quickly.

The posted-message case needs care, because its waits demand exact counts: one message in each of two lists, later two in the wildcard list. A helper that asks only for presence is weaker than that, so I follow it with comparisons of the whole topic list. After the first post both lists must equal a single test/http/a. After the second, the wildcard list must be test/http/a and then test/http/gone, while the exact subscriber still holds only the first.

Those last comparisons stand after the existing 200 millisecond sleep, which makes them stricter than before. Today, a repeated copy of test/http/gone that lands during the sleep goes unseen, since the count of two was already satisfied. Now the list has three entries and the comparison fails. The comment above that post speaks of the list reaching two, so I reword it to match.

The refusal case checks status codes and exceptions, but not the consequence that matters to a subscriber. I add a listener on test/refused/# and send it a well-formed message with the text/plain type, a malformed body that names a matching topic, and a publish to a wildcard topic. Each must still be refused as its neighbours are. Then one valid message is published and must be the only thing in the list.

Sending the valid message last avoids a blind sleep. Anything that leaked earlier should stand ahead of it in the list, assuming the broker keeps the order of what it is given. That order is itself worth pinning, and the new case for in-process publishing does so: five messages go out through _host.Broker.Publish and must come back in the same sequence, each with its own payload.

I run that case twice, once from the test's own thread and once from the UI thread. The two are distinct situations for a broker that marshals delivery: one has to cross threads, the other could be tempted to call handlers directly. The topics differ between the two runs so that a straggler from one cannot be counted in the other. An exact subscriber beside the wildcard one must hear only the second message.

The last new case separates host events by topic. It closes and reopens the project and activates the level view in the same way as the existing host event case, with three listeners: all project events, only the closed event, and all view events. The project listener must hold exactly the three events in order, the closed listener exactly one, and the view listener nothing outside its branch. I do not fix how many view events there are, because reopening a project may well raise some of its own.

On locking, Topics already takes a snapshot under the lock, so the polling in the helper reads safely while handlers add. The thread check walks the list itself, so it takes the same lock; the UI thread waits at most for a few comparisons. One small oddity remains: a topic that arrives between the final poll and the building of the message is no longer missing, so the missing part can come out empty. The received part still shows it, which is enough to recognise a slow delivery.

For the settings case the wait on a non-empty list becomes a wait for renga/settings/changed, the very topic that list subscribes to, so the condition is equivalent and the thread check comes with it. No product behaviour changes anywhere; what becomes visible is stricter tests and a more telling failure text. The assumption to confirm when these run is that Publish may be called from a thread other than the UI thread, which is probably so because posted messages start on the HTTP listener's thread.

@@ -75,8 +75,11 @@
             // The topic is posted with capitals and the payload as an escaped JSON string; the
             // asserts below show it arrives lowercased and unescaped.
             Assert.Equal(HttpStatusCode.OK, Post("{\"Topic\":\"Test/HTTP/a\",\"Payload\":\"{\\\"x\\\":1}\"}", "application/json"));
-            // Handlers add from the UI thread, so both lists are read under their locks.
-            StartHost.WaitFor(() => { lock (all) lock (exact) return all.Count == 1 && exact.Count == 1; });
+            // Both subscriptions match the lowercased topic, and each hears the message once.
+            WaitForTopics(all, "test/http/a");
+            WaitForTopics(exact, "test/http/a");
+            Assert.Equal(new[] { "test/http/a" }, Topics(all));
+            Assert.Equal(new[] { "test/http/a" }, Topics(exact));
             Assert.Equal("test/http/a", all[0].Message.Topic);
             Assert.Equal("{\"x\":1}", all[0].Message.Payload);
             // Delivery is marshalled onto the fixture's UI thread, not the HTTP listener's thread.
@@ -86,11 +89,13 @@
             Action<Message> handler = m => { lock (unsubscribed) unsubscribed.Add(m); };
             _host.Broker.Subscribe("test/http/Gone", handler);
             _host.Broker.Unsubscribe("test/http/Gone", handler);
-            // Waiting until "all" reaches two proves this post was delivered, and the sleep gives
-            // any late delivery time to land before the empty checks.
+            // The topic reaching "all" proves this post was delivered, and the sleep gives any
+            // late or repeated delivery time to land before the checks below.
             Assert.Equal(HttpStatusCode.OK, Post("{\"Topic\":\"test/http/gone\",\"Payload\":\"{}\"}", "application/json"));
-            StartHost.WaitFor(() => { lock (all) return all.Count == 2; });
+            WaitForTopics(all, "test/http/gone");
             Thread.Sleep(200);
+            Assert.Equal(new[] { "test/http/a", "test/http/gone" }, Topics(all));
+            Assert.Equal(new[] { "test/http/a" }, Topics(exact));
             Assert.Empty(other);
             Assert.Empty(unsubscribed);
         }
@@ -109,6 +114,45 @@
             Assert.Throws<ArgumentException>(() => _host.Broker.Publish(new Message("", "{}")));
             Assert.Throws<ArgumentException>(() => _host.Broker.Publish(new Message("renga/#", "{}")));
             Assert.Throws<ArgumentException>(() => _host.Broker.Subscribe("renga/#/x", m => { }));
+
+            // Nothing refused may reach a subscriber, even when it names a topic the subscriber
+            // listens to.
+            var heard = _host.Listen("test/refused/#");
+            Assert.Equal(HttpStatusCode.UnsupportedMediaType, Post("{\"Topic\":\"test/refused/type\",\"Payload\":\"{}\"}", "text/plain"));
+            Assert.Equal(HttpStatusCode.BadRequest, Post("{\"Topic\":\"test/refused/json\" not json", "application/json"));
+            Assert.Throws<ArgumentException>(() => _host.Broker.Publish(new Message("test/refused/#", "{}")));
+            // The accepted message goes last, so anything that leaked would stand ahead of it.
+            _host.Broker.Publish(new Message("test/refused/accepted", "{}"));
+            WaitForTopics(heard, "test/refused/accepted");
+            Assert.Equal(new[] { "test/refused/accepted" }, Topics(heard));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Broker_DeliversPublishedMessagesInOrderOnTheUiThread(bool publishOnUiThread)
+        {
+            // Each run has its own topics, so neither can count a message of the other.
+            var root = publishOnUiThread ? "test/publish/ui/" : "test/publish/worker/";
+            var all = _host.Listen(root + "#");
+            var exact = _host.Listen(root + "2");
+            var expected = Enumerable.Range(1, 5).Select(n => root + n).ToArray();
+            Action publish = () =>
+            {
+                foreach (var topic in expected)
+                    _host.Broker.Publish(new Message(topic, "{\"sentTo\":\"" + topic + "\"}"));
+            };
+            if (publishOnUiThread)
+                _host.Ui(publish);
+            else
+                publish();
+            WaitForTopics(all, expected);
+            WaitForTopics(exact, root + "2");
+            Assert.Equal(expected, Topics(all));
+            Assert.Equal(new[] { root + "2" }, Topics(exact));
+            // Every message keeps its own payload.
+            lock (all)
+                Assert.All(all, e => Assert.Equal(e.Message.Topic, (string)JObject.Parse(e.Message.Payload)["sentTo"]));
         }
 
         [Fact]
@@ -119,7 +163,7 @@
             // asserted below.
             _host.Ui(() => _host.App.CloseProject(true));
             _host.Ui(() => _host.App.OpenProject(_host.ProjectPath));
-            StartHost.WaitFor(() => Topics(events).Contains("renga/event/project/opened"));
+            WaitForTopics(events, "renga/event/project/before_close", "renga/event/project/closed", "renga/event/project/opened");
             // Take(3) ignores project events published later by other activity on the same
             // subscription.
             Assert.Equal(new[] { "renga/event/project/before_close", "renga/event/project/closed", "renga/event/project/opened" },
@@ -128,7 +172,7 @@
                 Assert.Equal(_host.ProjectPath, (string)JObject.Parse(events.Last(e => e.Message.Topic == "renga/event/project/opened").Message.Payload)["filePath"]);
 
             _host.Ui(() => _host.App.ActivateView(Renga.ViewType.ViewType_Level));
-            StartHost.WaitFor(() => Topics(events).Contains("renga/event/view/changed"));
+            WaitForTopics(events, "renga/event/view/changed");
 
             Thread.Sleep(500); // the journal watcher reads from the end of the file
             // The edit runs inside an operation on the UI thread; Apply writes the change that the
@@ -143,7 +187,7 @@
                 project.Model.GetObjects().GetById(10).GetProperties().GetS(StartHost.MarkId.ToString()).SetStringValue("С-2");
                 operation.Apply();
             });
-            StartHost.WaitFor(() => Topics(events).Contains("renga/event/navigator/journalrawdelta"));
+            WaitForTopics(events, "renga/event/navigator/journalrawdelta");
             lock (events)
             {
                 var delta = JObject.Parse(events.First(e => e.Message.Topic == "renga/event/navigator/journalrawdelta").Message.Payload);
@@ -176,7 +220,7 @@
                     All(dialog).OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = second;
                     All(dialog).OfType<Button>().Single(b => b.Text == "Open").PerformClick();
                 });
-                StartHost.WaitFor(() => Topics(events).Contains("renga/event/project/opened"));
+                WaitForTopics(events, "renga/event/project/opened");
                 Assert.Equal(new[] { "renga/event/project/before_close", "renga/event/project/closed", "renga/event/project/opened" }, Topics(events));
                 lock (events)
                     Assert.Equal(second, (string)JObject.Parse(events.Last().Message.Payload)["filePath"]);
@@ -205,7 +249,7 @@
             StartHost.WaitFor(() => _host.SettingsLog().Contains("applyHostSettings"));
 
             _host.SendToSettings("{\"action\":\"saveHostSettings\",\"experimental\":{\"hoverTooltipEnabled\":true,\"hoverTooltipPropertyIds\":[\"" + StartHost.MarkId + "\"]}}");
-            StartHost.WaitFor(() => { lock (changed) return changed.Count > 0; });
+            WaitForTopics(changed, "renga/settings/changed");
             var settings = Configuration<HostSharedSettings>.Instance;
             Assert.True(settings.ConfigObject.Experimental.HoverTooltipEnabled);
             // The saved settings are also written to the user data file as indented JSON.
@@ -251,6 +295,50 @@
             Assert.Contains(rows, r => r.Contains("LogError") && r.Contains("test failure 0"));
         }
 
+        [Fact]
+        public void HostEvents_ReachOnlyTheListenersOfTheirTopic()
+        {
+            var project = _host.Listen("renga/event/project/#");
+            var closed = _host.Listen("renga/event/project/closed");
+            var view = _host.Listen("renga/event/view/#");
+            _host.Ui(() => _host.App.CloseProject(true));
+            _host.Ui(() => _host.App.OpenProject(_host.ProjectPath));
+            WaitForTopics(project, "renga/event/project/opened");
+            _host.Ui(() => _host.App.ActivateView(Renga.ViewType.ViewType_Level));
+            WaitForTopics(view, "renga/event/view/changed");
+            WaitForTopics(closed, "renga/event/project/closed");
+
+            Assert.Equal(new[] { "renga/event/project/before_close", "renga/event/project/closed", "renga/event/project/opened" }, Topics(project));
+            Assert.Equal(new[] { "renga/event/project/closed" }, Topics(closed));
+            // Reopening may raise view events of its own, so only their branch is checked.
+            Assert.All(Topics(view), t => Assert.StartsWith("renga/event/view/", t));
+        }
+
+        /// <summary>
+        /// Waits until every given topic is in the list and checks that all messages received by
+        /// then came on the UI thread. A failed wait names the missing topics and what did arrive.
+        /// </summary>
+        private void WaitForTopics(List<(Message Message, int Thread)> events, params string[] topics)
+        {
+            try
+            {
+                StartHost.WaitFor(() => !topics.Except(Topics(events)).Any());
+            }
+            catch (Exception error)
+            {
+                var missing = string.Join(", ", topics.Except(Topics(events)));
+                throw new TimeoutException("Topics not received: " + missing + ". Received: " + Describe(events), error);
+            }
+            lock (events)
+                Assert.All(events, e => Assert.Equal(_host.UiThreadId, e.Thread));
+        }
+
+        private static string Describe(List<(Message Message, int Thread)> events)
+        {
+            lock (events)
+                return events.Count == 0 ? "nothing" : string.Join(", ", events.Select(e => e.Message.Topic + " on thread " + e.Thread));
+        }
+
         private static HttpStatusCode Post(string body, string contentType)
         {
             using var client = new HttpClient();
